The category, group and product tax registers each keep their own copy of the sub-report type and the constructor code that stores it, so any change to that handling has to be repeated three times. The product register also expects its constructor arguments in a different order from the other two, which is easy to trip over. The shared handling should live in one place, and all three registers should accept the same argument order. Code that builds the product register with today's order must keep working, and the reports themselves must not change.

The three date-wise register classes start out the same way. Each derives directly from TaxRegisterReport_Base, declares a private _subReportType field, passes type, settings and dbh to the base constructor, and stores the remaining argument in that field. Nothing in those lines is specific to a category, a group or a product. It is one piece of state that every date-wise register needs, written three times because the base constructor does not take it.

The copies have already drifted apart in small ways. Only the category class explains what the field is for, namely that it goes into both the database helper and parpreCrystalReport so that query and layout use the same variant. Only its SetParametters explains why the helper is built on each call. The product class just has a comment saying it follows the same steps as the category and group classes. Someone reading the group constructor gets neither explanation, although the header describes the same flow for all three.

The more visible difference is in the constructors. The category and group classes take the main type, then the sub-report type, then settings, then the handle. The product class takes settings second and the sub-report type third, and its summary has to warn callers about it. I know that the report service constructs all three, using the settings-first order only for the product register. Swapping the arguments should normally be caught by the compiler, so this is an awkwardness and not a hidden fault, but it serves no purpose that I can find.

I want an intermediate abstract class, TaxDateWiseReport_Base, between TaxRegisterReport_Base and the three registers. Its constructor takes the main type, sub-report type, settings and handle, forwards the three values the existing base wants, and stores the sub-report type. The registers then derive from it and pass everything up, leaving their own constructor bodies empty. The inheritance chain already carries the main type and the handle this way, so this extends a pattern the classes rely on today.

The obvious alternative is to put the sub-report type into TaxRegisterReport_Base itself. I decide against that because its constructor is a contract I would have to change or overload, and other reports may probably derive from it without having a sub-report type. A class in between keeps the need where it arises. Folding all three registers into one class with a switch is also possible, but it would trade three small classes for a branch that grows with each new register, and the existing class names would still have to survive for callers.

It is tempting to go further and move SetParametters into the new class too, with a hook that returns the database helper. The helpers are three different types, and the hook would need a return type that parpreCrystalReport accepts. Which type that is, or whether the method is generic or overloaded, still has to be checked, and I do not want to build a signature on a guess. So each register keeps creating its own helper and making its own call. That remains a small repetition, but it is also the one part where the classes really differ.

The field keeps its name and becomes protected and readonly in the new class. Keeping the name means that the expressions using this._subReportType in the registers compile as they are, resolving to the inherited member instead of the private one. Readonly is right because the value is assigned only in the constructor, and a derived class that could replace it later could break the pairing between query and layout that the comment describes. A protected property would work as well, but underscore members reached through the base, such as base._bill, are already the convention here.

For the argument order I give the product register a second constructor that matches the other two, and keep the existing one. The existing one delegates to the new one, so there is a single path to the base. Its parameter names stay as they are, including subreport, so a call using named arguments still finds it. Removing the old order would make things tidier, but it would break the construction in the report service for no gain in behaviour, and I want this change to stand on its own.

Take the existing product call with mainReportType, settings, reportType and dbh. At present the constructor hands mainReportType, settings and dbh to the base and sets _subReportType to reportType. Afterwards the same call reaches the settings-first constructor, which passes mainReportType, reportType, settings and dbh to its sibling; that goes to the intermediate class, which hands mainReportType, settings and dbh to TaxRegisterReport_Base and sets _subReportType to reportType. The base receives the same three values and the field holds the same one.

Now take the order the category register uses, mainReportType, reportType, settings and dbh, and apply it to the product register. Today that does not compile, because its only constructor wants settings in the second position. Afterwards it binds to the new constructor and ends in exactly the state described above. The two signatures differ in the types of their second and third parameters, so ordinary typed arguments select one of them without ambiguity.

One thing that must not move is the moment at which the helper is created. The category class notes that it takes base._bill and base._returnBill as they stand when SetParametters runs, not as they stood at construction. If I built the helper in the new constructor, those values could be captured too early. The construction therefore stays inside SetParametters, and I move that explanation to the new class, where it applies to every date-wise register. The product comment about following the same steps then has nothing left to say and can go.

The header needs to follow as well. It currently says that the report classes derive from TaxRegisterReport_Base and that each one keeps its sub-report type, and both statements become misleading once there is a class in between. The rest of that description, about creating the matching helper and passing it on with the hoster, Crystal report and presenter, still holds. The new class is abstract and implements no SetParametters, so nobody can create a register that has a sub-report type but no helper to go with it.

A test should pin down that both product constructors give the same result: the same main type, settings and handle reach the base, and the same sub-report type reaches the helper and parpreCrystalReport. Building the category and group registers with their present argument order should be covered too, since their constructors now go through one more level. It is also worth setting the bill values after construction and checking that SetParametters picks up the later ones. How easily the Crystal objects can be replaced in such a test still has to be checked.

@@ -1,8 +1,8 @@
 /*
- * Builds tax register reports through three report classes that derive from
- * TaxRegisterReport_Base, one each for product category, product group and single product, plus a
- * plain row type, TaxRegisterDTO. Each report class keeps the sub-report type it is given at
- * construction and hands the main type, settings and database handle to the base. When
+ * Builds tax register reports through three report classes, one each for product category, product
+ * group and single product, plus a plain row type, TaxRegisterDTO. The report classes derive from
+ * TaxDateWiseReport_Base, which keeps the sub-report type given at construction and hands the main
+ * type, settings and database handle on to TaxRegisterReport_Base. When
  * SetParametters runs, it creates the matching day-register database helper from the main and
  * sub-report types, the base's bill and return-bill values and its handle. It then passes that
  * helper to the base's parpreCrystalReport along with the hoster, Crystal report and presenter.
@@ -15,25 +15,41 @@
 
 namespace WELMERIO.Report.TaxRegister.Classes
 {
-    //Product Category
-    class TaxProductCategoryDateWise : TaxRegisterReport_Base
+    //Common part of the date-wise registers
+    /// <summary>
+    /// Keeps the sub-report type for the date-wise registers. A derived class adds SetParametters,
+    /// where it creates its own database helper and passes it to parpreCrystalReport.
+    /// </summary>
+    /// <remarks>
+    /// The steps in SetParametters are the same for every register; only the helper type differs.
+    /// The helper must be built anew on each call, so that it takes base._bill and
+    /// base._returnBill as they stand when SetParametters runs, not as they stood at construction.
+    /// </remarks>
+    abstract class TaxDateWiseReport_Base : TaxRegisterReport_Base
     {
         /// <summary>
         /// Goes both into the database helper and into parpreCrystalReport, so the query and the
-        /// report layout use the same variant.
+        /// report layout use the same variant. It is set once, at construction.
         /// </summary>
-        private eReportType _subReportType;
+        protected readonly eReportType _subReportType;
 
-        public TaxProductCategoryDateWise(eMainReportType type, eReportType report, WELMERIO.Report.ReportingBase.Interfaces.ICompanySettings settings, DBH dbh)
+        protected TaxDateWiseReport_Base(eMainReportType type, eReportType report, WELMERIO.Report.ReportingBase.Interfaces.ICompanySettings settings, DBH dbh)
             : base(type, settings, dbh)
         {
             this._subReportType = report;
         }
+    }
+
+    //Product Category
+    class TaxProductCategoryDateWise : TaxDateWiseReport_Base
+    {
+        public TaxProductCategoryDateWise(eMainReportType type, eReportType report, WELMERIO.Report.ReportingBase.Interfaces.ICompanySettings settings, DBH dbh)
+            : base(type, report, settings, dbh)
+        {
+        }
 
         public override void SetParametters(ReportClass crReport, ReportCtrls.ExCtrls.ReportPresenter reportPresenter, ReportCtrls.SelectionHoster hoster)
         {
-            // The helper is built anew on each call, so it takes base._bill and base._returnBill
-            // as they stand when SetParametters runs, not as they stood at construction.
             DBHelper.Classes.DayRegister.Date_Product_Category.Day_ProductCategoryRegister dbHelper = new DBHelper.Classes.DayRegister.Date_Product_Category.Day_ProductCategoryRegister(this._mainReportType, this._subReportType, base._bill, base._returnBill,base._dbh);
             parpreCrystalReport(hoster, crReport, dbHelper, reportPresenter, this._subReportType, true);
             
@@ -41,14 +57,11 @@
     }
 
     //Product Group
-    class TaxProductGroupDateWise : TaxRegisterReport_Base
+    class TaxProductGroupDateWise : TaxDateWiseReport_Base
     {
-        private eReportType _subReportType;
-
         public TaxProductGroupDateWise(eMainReportType type, eReportType report, WELMERIO.Report.ReportingBase.Interfaces.ICompanySettings settings, DBH dbh)
-            : base(type, settings, dbh)
+            : base(type, report, settings, dbh)
         {
-            this._subReportType = report;
         }
 
         public override void SetParametters(ReportClass crReport, ReportCtrls.ExCtrls.ReportPresenter reportPresenter, ReportCtrls.SelectionHoster hoster)
@@ -94,24 +107,28 @@
         }
     }
 
-    class TaxRegisterProductDateWise : TaxRegisterReport_Base
+    //Product
+    class TaxRegisterProductDateWise : TaxDateWiseReport_Base
     {
-        private eReportType _subReportType;
+        /// <summary>
+        /// Takes its arguments in the same order as the category and group classes.
+        /// </summary>
+        public TaxRegisterProductDateWise(eMainReportType type, eReportType report, WELMERIO.Report.ReportingBase.Interfaces.ICompanySettings settings, DBH dbh)
+            : base(type, report, settings, dbh)
+        {
+        }
 
         /// <summary>
-        /// Unlike the other two classes, this constructor takes settings before the sub-report
-        /// type, so callers must pass its arguments in that order.
+        /// Takes settings before the sub-report type. It is kept for callers that pass the
+        /// arguments in that order and gives the same result as the other constructor.
         /// </summary>
         public TaxRegisterProductDateWise(eMainReportType type, WELMERIO.Report.ReportingBase.Interfaces.ICompanySettings settings, eReportType subreport, DBH dbh)
-            : base(type, settings, dbh)
+            : this(type, subreport, settings, dbh)
         {
-            this._subReportType = subreport;
         }
 
         public override void SetParametters(ReportClass crReport, ReportCtrls.ExCtrls.ReportPresenter reportPresenter, ReportCtrls.SelectionHoster hoster)
         {
-            // Follows the same steps as the category and group classes; only the helper type
-            // differs.
             DBHelper.Classes.DayRegister.Date_Product.Day_ProductRegister dbHelper = new DBHelper.Classes.DayRegister.Date_Product.Day_ProductRegister(this._mainReportType, this._subReportType, base._bill, base._returnBill,base._dbh);
             parpreCrystalReport(hoster, crReport, dbHelper, reportPresenter, this._subReportType, true);
         }
